A pooled fuzzle bubble can come back from the pool wearing part of its previous life. If it was despawned in the middle of its free animation, whatever that clip moved or hid and the idle clip does not touch stays that way after the next spawn. The same happens when the free animation cuts into an idle clip partway through. A freshly spawned bubble and the start of the free animation should always look the same, whatever played before, with no visible flash of a neutral pose. The idle chain and the hand-over to the free loop should keep behaving as they do.

The cause is what ClearTracks does and does not do. In Spine it removes the track entries but leaves the skeleton in whatever pose was last applied. Both OnSpawn and PlayFreeAnimation call ClearTracks and then SetAnimation on track 0, and nothing in between puts the bones and slots back. Because the old entry is already gone, there is also no mixing out that would return its properties to the setup pose. Anything the previous clip keyed and the new clip leaves alone simply persists.

Take a bone whose setup rotation is 0 and which only the free clip keys, reaching 40 degrees when the bubble is despawned. Today the next OnSpawn clears the tracks, sets m_defaultIdleAnimation, and the bubble idles with that bone still at 40. With the skeleton returned to its setup pose first, the bone is at 0 and stays there, since idle does not key it. Likewise, if an idle clip has hidden a slot's attachment when PlayFreeAnimation runs, and the free clip does not key that slot, the attachment is missing throughout the free clip today; afterwards it is whatever the setup pose says.

I want both starts to go through one small private method that clears the tracks, calls Skeleton.SetToSetupPose and sets the clip as a one-shot, returning the track entry because OnSpawn still needs it for the random trackTime. Resetting at the start of a clip is sturdier than resetting only when the bubble goes back to the pool, because the idle-to-free cut never passes through the pool. Keying every property in every clip would also work, but that puts the burden on the art and breaks again with the next clip.

Resetting alone would introduce a new glitch. SetAnimation does not pose the skeleton; that happens on the component's next update. If a caller triggers the free animation after that update but before the mesh is built, one frame could show the bare setup pose. So each start follows up with m_animation.Update(0f), which applies the clip and recomputes the world transforms without advancing time. I prefer it to calling AnimationState.Apply directly, which would leave the world transforms stale for that frame.

The order in OnSpawn matters. The random trackTime has to be set before the zero-length update, or the bubble would briefly show the first frame of the clip. The Complete subscription also has to come before it. The float form of Random.Range includes its upper bound, so a clip of duration 2 can start at trackTime 2 and complete during that very update. If the handler were attached afterwards, that completion would be lost and the idle chain would stall on its first clip. With it attached first, the handler picks up the next clip as usual.

I am deliberately leaving the completion handler's transitions alone. The loop that follows the one-shot free clip probably relies on the pose that clip ends in, for example something it has hidden, and a reset there could bring it back. The handler also runs from inside the component's own update, so forcing another update there is unsafe: an idle clip of zero duration would complete again each time and never let the event queue empty. A short comment at the loop records that its inherited pose is intended.

One consequence is that Spine events keyed at time 0 of the free clip now fire inside PlayFreeAnimation, before the sound starts, rather than on the next update. A zero-length free clip likewise hands over to the loop within the call; m_isPlayingFreeInitialFreeAnimation is already true by then, so the handler takes the right branch. SetToSetupPose also restores slot attachments and slot colours, so it still has to be checked that the base class's spawn step does not set any of those on this skeleton.

A test should use a skeleton where the free clip keys a bone that the idle clip does not: play free, despawn, spawn, and expect the setup value at once. A second should interrupt an idle clip that hides an attachment and expect it back as soon as PlayFreeAnimation returns. A third should check that the loop still begins from the free clip's final pose, and a fourth that a start at exactly the clip's duration still moves on to another idle clip.

@@ -3,6 +3,8 @@
  * idle clips and picks the next one at random whenever a clip completes. PlayFreeAnimation
  * switches to a one-shot free clip followed by a looping one, with an optional sound. The art can
  * also be lifted to other render layers, and the layers captured at spawn are restored on despawn.
+ * The first idle clip after a spawn and the one-shot free clip both start from the skeleton's setup
+ * pose, so nothing an earlier clip moved or hid carries over into them.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -58,14 +60,17 @@
             
             if(m_animation)
             {
-                m_animation.AnimationState.ClearTracks();
-                Spine.TrackEntry trackEntry = m_animation.AnimationState.SetAnimation(0, m_defaultIdleAnimation, false);
+                Spine.TrackEntry trackEntry = StartFromSetupPose(m_defaultIdleAnimation);
                 // Starts at a random time within the first clip, so separate instances don't idle
                 // in step.
                 trackEntry.trackTime = UnityEngine.Random.Range(0, trackEntry.Animation.duration);
                 // Paired with the unsubscribe in OnDespawn; without it, a pooled instance would
                 // add the handler again on every spawn and run it several times per completion.
                 m_animation.AnimationState.Complete += AnimationStateOnComplete;
+                // Poses the skeleton right away, so the bare setup pose is never rendered. This
+                // comes after subscribing because the random start time can be the very end of the
+                // clip, which then completes during this call.
+                m_animation.Update(0f);
             }
         }
         
@@ -83,6 +88,20 @@
                 m_animation.AnimationState.ClearTracks();
                 m_animation.AnimationState.Complete -= AnimationStateOnComplete;
             }
+        }
+
+        /// <summary>
+        /// Starts a one-shot clip on track 0 with the skeleton back in its setup pose. ClearTracks
+        /// alone keeps the last applied pose, so anything the new clip doesn't key would stay as
+        /// the previous clip left it. The clip is not applied here: callers follow up with a
+        /// zero-length update once the track entry is set up.
+        /// </summary>
+        private Spine.TrackEntry StartFromSetupPose(string animationName)
+        {
+            m_animation.AnimationState.ClearTracks();
+            m_animation.Skeleton.SetToSetupPose();
+
+            return m_animation.AnimationState.SetAnimation(0, animationName, false);
         }
 
         private void AnimationStateOnComplete(Spine.TrackEntry trackentry)
@@ -108,6 +127,8 @@
                 // neither branch and it keeps running.
                 m_isPlayingFreeInitialFreeAnimation = false;
                 
+                // No return to the setup pose here: the loop carries on from the pose in which the
+                // one-shot free clip ended.
                 m_animation.AnimationState.ClearTracks();
                 m_animation.AnimationState.SetAnimation (0, m_freeAnimationLoop, true);
             }
@@ -118,8 +139,10 @@
             m_isIdling = false;
             m_isPlayingFreeInitialFreeAnimation = true;
             
-            m_animation.AnimationState.ClearTracks();
-            m_animation.AnimationState.SetAnimation (0, m_freeAnimation, false);
+            // The interrupted idle clip can be at any point, so its pose must not leak into the
+            // free clip. The zero-length update applies the first frame before anything renders.
+            StartFromSetupPose(m_freeAnimation);
+            m_animation.Update(0f);
 
             if (m_freeSfx)
             {
